Re-reading the comparison data is all or nothing: every open document is emptied and filled again, even when the user only needs the tab in front. Make it possible to refresh just the active document and leave the others untouched. Refreshing everything must keep working as before.

UpdateDocuments hands the new application to the updater, then walks Documents.Values, clearing each document and letting the updater visit it. That suits a change of configuration, and the main form calls it with its updater and its application. For re-reading a single tab it does too much: background documents lose their content and get refilled although nobody asked for that. The loop offers no way to narrow it down.

I want a separate public method, UpdateActiveDocument, taking the same two arguments, so a caller can switch between the two operations without preparing anything different. A flag on UpdateDocuments would also work, but a bare true or false at the call site says little about which documents are emptied. The order of clearing first and visiting second matters, because it keeps old data from mixing with new. I therefore put that pair into one private helper, ReloadDocument, and use it from both methods rather than writing the sequence twice.

With documents A, B and C open and B active, UpdateDocuments clears and visits all three, and it still does so through the helper, in the same order. UpdateActiveDocument clears and visits B only; A and C keep what they hold. With no active document, the new method assigns the application to the updater and does nothing else, just as the full refresh does when there are no documents to walk.

One thing needs care: the updater is a shared object, and assigning Application changes it for any visit still running. The full refresh already assigns it in the same way, but a caller refreshing one tab should normally pass the application the other tabs were filled from, or the tabs will show different configurations side by side. A test should pin down that only the active document is cleared and visited, that clearing comes first, and that having no active document is harmless. The form still needs its own command to use this.

@@ -87,6 +87,14 @@
 			return CreateDocumentPage();
 		}
 
+		private static void ReloadDocument(guiComparerDocumentBase a_document, guiComparisonDocumentUpdater a_obj)
+		{
+			// The document is cleared before the updater visits it, so no old data stays
+			// mixed with the new.
+			a_document.Clear();
+			a_document.Accept(a_obj);
+		}
+
 		/// <summary>
 		/// Выполняет обновление документов, связанных с объектами значениями а другой конфигурации (для перечитывания документа).
 		/// </summary>
@@ -96,12 +104,16 @@
 		{
 			a_obj.Application = a_application;
 			foreach (var doc in Documents.Values)
-			{
-				// Each document is cleared before the updater visits it, so no old data stays
-				// mixed with the new.
-				doc.Clear();
-				doc.Accept(a_obj);
-			}
+				ReloadDocument(doc, a_obj);
+		}
+		/// <summary>
+		/// Выполняет обновление только активного документа, остальные документы не затрагиваются.
+		/// </summary>
+		public void UpdateActiveDocument(guiComparisonDocumentUpdater a_obj, Dom.ComparerApplication.domComparerApplication a_application)
+		{
+			a_obj.Application = a_application;
+			if (ActiveDocument != null)
+				ReloadDocument(ActiveDocument, a_obj);
 		}
 		/// <summary>
 		/// Отменяет выполнение задач обновления документов.
